Configuring a periodic compute method through the non-chained calls only works in one order. Giving the period offset before the period throws an InvalidOperationException, even though both values are valid and nothing has been computed yet. Code that reads these settings from independent sources has to sort its calls for no good reason.

Please accept the offset before the period, with the same result as giving the period first. An offset combined with an explicit calendar that cannot carry one must still be refused, whichever comes first. Calls made in today's order should behave as they do now.

SetupPeriodOffset currently insists that a calendar exists. When the calendar field is null it throws an InvalidOperationException carrying TimeSeriesPeriodicComputeMethodPeriodMustBeConfiguredBeforeOffset. The reason is mechanical: an offset is not stored anywhere as a setting of its own. It is handed to SetupOffset on a standard calendar, and the returned calendar replaces the field. With no calendar there is nothing to hand it to, so the order of two independent settings becomes part of the contract.

The smallest thing that removes the restriction is to remember the offset until there is a calendar to receive it. I add a nullable TimeSpan, pendingOffset, and SetupPeriodOffset fills it and returns when calendar is null. Nullable matters here, because an explicit zero is still a request for an offset. Today a zero offset against a calendar that is not an IStandardPeriodicCalendar is refused just like any other value, and the reverse order should not be more lenient than that.

Both SetupPeriod overloads then have to consume the held value, so I route their assignments through one helper, SetCalendar. It applies the pending offset if there is one, clears it, and stores the result. The cast to IStandardPeriodicCalendar, the refusal and the SetupOffset call move into a second helper, ApplyOffset, which SetupPeriodOffset also uses when a calendar is already present. That way both orders go through the same rule and the same exception text, instead of two copies that can drift apart.

One alternative is to pass the held offset as the second constructor argument of UtcStandardTimePeriodicCalendar, where TimeSpan.Zero stands now. I prefer SetupOffset, because that is the path the offset takes today, so any validation or normalisation it performs applies equally in both orders. It also covers the overload that takes an IPeriodicCalendar: an explicitly supplied calendar may itself implement IStandardPeriodicCalendar, and SetupPeriodOffset accepts such a calendar today. Rejecting every explicit calendar once an offset is pending would make the two orders disagree again.

Take an offset of 10 minutes followed by a period of 1 hour. Under the present lines the first call throws and the period is never reached. Under the new lines the first call stores 10 minutes, the second creates a 1 hour UTC calendar with a zero offset, and SetCalendar replaces it with what SetupOffset returns for 10 minutes. That is the same pair of operations as giving 1 hour first and 10 minutes second. If instead the 10 minutes are followed by an explicit calendar that is not a standard one, the error moves to the second call and reads TimeSeriesPeriodicComputeMethodOffsetCannotBeConfiguredWithExplicitCalendar, which names the real conflict.

Failure must not leave half-applied state. ApplyOffset runs before pendingOffset is cleared and before the field is assigned, so a refused explicit calendar leaves the configuration without a calendar and with the offset still held, and a period can still be given afterwards. If the offset is given twice before any period, the later value simply replaces the earlier one. Once consumed, the value is gone, so calling SetupPeriod with another TimeSpan still starts from a zero offset as it does now; I do not want to change that silently here.

An offset that never gets a period is no longer reported at the offset call. The class summary says Check fails without a calendar, and the missing period is reported there, which is a fitting place since the period may legitimately arrive later. The old message about ordering is no longer raised from this class, and its resource entry can be reviewed separately. The interface documentation may also mention the old order, which still has to be checked.

Tests should pin down that offset then period yields the same compute times as period then offset, including with a zero offset. They should also cover an offset followed by a non-standard explicit calendar being refused, a period accepted after that refusal, two early offsets where the last wins, and a second period that resets the offset. Any existing test that expects the early offset call to throw has to be revised, since that is exactly the behaviour being changed.

@@ -3,7 +3,8 @@
  * compute mode (EndPeriod unless changed) and an optional rule for an incomplete last period. The
  * period comes either from an explicit IPeriodicCalendar or from a TimeSpan. A TimeSpan builds a
  * UTC standard calendar, which InLocalTime, WithOffset and SetupPeriodOffset then replace with
- * adjusted calendars, and the two styles reject each other. Check fails without a calendar. The
+ * adjusted calendars, and the two styles reject each other. An offset given before the period is
+ * held until a calendar is set. Check fails without a calendar. The
  * sequence methods delegate to the calendar to list compute times between two UTC instants. Input
  * windows created on the non-fluent path look back one standard period by default.
  */
@@ -37,6 +38,10 @@
         /// its caller passed.
         /// </summary>
         private bool? computeIncompleteLastPeriod;
+        /// <summary>
+        /// Offset given before any calendar exists. SetCalendar applies it and resets it to null.
+        /// </summary>
+        private TimeSpan? pendingOffset;
 
         public PeriodicComputeMethodConfiguration(TimeSeriesBase timeSeries, IReadOnlyList<TimeSeriesBase> inputTimeSeries)
             : base(timeSeries, inputTimeSeries)
@@ -132,7 +137,7 @@
                 throw new InvalidOperationException(TimeSeriesResources.TimeSeriesPeriodicComputeMethodPeriodAlreadyConfigured);
             }
 
-            this.calendar = calendar;
+            SetCalendar(calendar);
         }
 
         /// <inheritdoc/>
@@ -151,7 +156,7 @@
 
             // The method returns this so that InLocalTime and WithOffset can chain on the new
             // calendar.
-            calendar = new UtcStandardTimePeriodicCalendar(period, TimeSpan.Zero);
+            SetCalendar(new UtcStandardTimePeriodicCalendar(period, TimeSpan.Zero));
             return this;
         }
 
@@ -163,22 +168,46 @@
 
             CheckIsEditable();
 
-            // The offset needs a period first, and only a standard calendar can carry an offset.
+            // Without a calendar the offset is kept until one of the SetupPeriod overloads runs.
             if (calendar == null)
             {
-                throw new InvalidOperationException(TimeSeriesResources.TimeSeriesPeriodicComputeMethodPeriodMustBeConfiguredBeforeOffset);
-            }
-
-            var standardCalendar = this.calendar as IStandardPeriodicCalendar;
-
-            if (standardCalendar == null)
-            {
-                throw new InvalidOperationException(TimeSeriesResources.TimeSeriesPeriodicComputeMethodOffsetCannotBeConfiguredWithExplicitCalendar);
+                pendingOffset = offset;
+                return;
             }
 
             // SetupOffset's return value is stored, so the field must be reassigned for the offset
             // to take effect.
-            this.calendar = standardCalendar.SetupOffset(offset);
+            this.calendar = ApplyOffset(this.calendar, offset);
+        }
+
+        /// <summary>
+        /// Stores the calendar, after applying the offset that was given before it, if any.
+        /// </summary>
+        private void SetCalendar(IPeriodicCalendar newCalendar)
+        {
+            if (pendingOffset.HasValue)
+            {
+                // When this throws, the pending offset and the current calendar are left untouched.
+                newCalendar = ApplyOffset(newCalendar, pendingOffset.Value);
+                pendingOffset = null;
+            }
+
+            this.calendar = newCalendar;
+        }
+
+        /// <summary>
+        /// Returns the calendar adjusted by the offset. Only a standard calendar can carry one.
+        /// </summary>
+        private static IPeriodicCalendar ApplyOffset(IPeriodicCalendar periodicCalendar, TimeSpan offset)
+        {
+            var standardCalendar = periodicCalendar as IStandardPeriodicCalendar;
+
+            if (standardCalendar == null)
+            {
+                throw new InvalidOperationException(TimeSeriesResources.TimeSeriesPeriodicComputeMethodOffsetCannotBeConfiguredWithExplicitCalendar);
+            }
+
+            return standardCalendar.SetupOffset(offset);
         }
 
         /// <inheritdoc/>
